Loading booking-record notes always replaces every empty note text with its note type's default text. Callers cannot tell a note that was actually entered from one that was only pre-filled. Callers need a way to get the notes exactly as stored, while existing callers keep the current filled-in result.

GetAllNotizBuchungssatz loads the notes for the given booking IDs in batches of MY_MAX_DAL_PAGESIZE. It then loads all note types via GetAllNotizart. Inside a Parallel.ForEach, every note whose Notiz is null gets the NotizDefault of its note type. This post-processing is hard-wired. After the call, a null Notiz and a Notiz that happens to equal the default text look the same. An editor that must show which notes were really written, or that must avoid saving defaults back as user text, has no way to ask for the raw data. Such a caller also pays for the extra GetAllNotizart query, which it does not need.

I want an overload that takes a bool saying whether to apply the default text. The existing one-argument method stays, because it is part of IPelriroAllgemeinService and is probably called elsewhere. It simply delegates with true, so its behaviour does not change. I use an overload rather than an optional parameter on the existing method. An optional parameter would alter the signature that implements the interface method, and the class is registered against that interface. For the new path, I return early just before the note types are loaded, rather than wrapping the fill-in loop in another block. This keeps the batching loop and the fill-in loop exactly as they are.

Take a note with idNotizArt pointing at a type whose NotizDefault is "X", and with Notiz null in the database. Today the method returns the note with Notiz "X". After the change, the one-argument call still returns "X". The overload called with false returns null. An empty ID list returns an empty list on both paths, because the early return sits inside the existing Count > 0 branch.

A test should check three things. The one-argument call still fills defaults. The false variant leaves null texts null and does not touch texts that are already set. The true variant behaves like the one-argument call. The overload is not declared on the interface, so the callers that need it probably work with the concrete service or will require the interface to be extended later. I will check that before relying on it.

@@ -78,6 +78,16 @@
         /// <returns>NotizBuchungssatzkurzinfo</returns>
         public List<NotizBuchungssatzPoco> GetAllNotizBuchungssatz(List<Guid> buchungssatzIds)
         {
+            return GetAllNotizBuchungssatz(buchungssatzIds, true);
+        }
+        /// <summary>
+        /// Liest alle NotizBuchungssatzkurzinfo für einen Datensatz aus
+        /// </summary>
+        /// <param name="buchungssatzIds">Liste der Buchungssatz-IDs</param>
+        /// <param name="notizDefaultEinsetzen">true: leere Notizen werden mit NotizDefault der NotizArt aufgefüllt, false: Notizen wie gespeichert</param>
+        /// <returns>NotizBuchungssatzkurzinfo</returns>
+        public List<NotizBuchungssatzPoco> GetAllNotizBuchungssatz(List<Guid> buchungssatzIds, bool notizDefaultEinsetzen)
+        {
             int MY_MAX_DAL_PAGESIZE = 250;  //Ideal wenn gleich oder kleiner als MAX_DAL_PAGESIZE in DAL_NotizArt.cs
             var remainingIds = new List<Guid>(buchungssatzIds);
             var result = new List<NotizBuchungssatzPoco>();
@@ -100,6 +110,9 @@
                 // Die Notiz wird im nächsten Schritt höchstwahrscheinlich mit dem Wert aus NotizDefault aufgefüllt.
                 // Eigentlich soll hier eine vollständige Sammlung für die Notizen entstehen.
                 // Wir haben schon Hauptteil, jetzt kann man schön noch Endmontage machen
+                if (!notizDefaultEinsetzen)
+                    return result;
+
                 var notizArten = GetAllNotizart();
                 Parallel.ForEach(result, notiz =>
                 {
